Once a control entry in the settings menu is activated, it waits indefinitely for a new key or button. The only way out without rebinding is the keyboard Escape key. A player using only a controller who activates an entry by mistake has to press some button. That button then becomes the new binding and is taken away from whatever action had it. Add an optional per-entry time limit for this wait. When the limit expires, the entry should leave capture exactly as Escape does, with the binding unchanged. With no limit set, behaviour must stay as it is today.

While an entry is in the active state, AtUpdate runs its capture branch every frame, as long as the entry is selected, cooldownTimer has run out and the static blocked flag is off. Inside that branch there are only two outcomes. Escape starts WaitAndUnblock, puts the state back to selected and hides the two Escape hint renderers. Anything else re-applies the input block and polls SetControllerControls or SetKeyboardControls. Nothing else ever ends the active state except a captured input or the entry losing selection.

That is the gap. In controller mode, SetControllerControls accepts any non-zero value from CustomInput.CheckControllersDown, calls Unbind on it and saves. So a controller-only player who activated the wrong row can only get out by pressing a button, and that button is stripped from its old action. Escape is a keyboard key and does not help that player. A time limit lets such a player put the pad down and wait, and the binding stays untouched.

I want this as an inspector option on each entry, a public float captureTimeout. It is a plain public field like setControl and the other serialized references. It defaults to zero, and zero or less means no limit. That keeps the default identical to today's behaviour, so every existing scene and the menu tests that set up a row by hand see no difference. Alongside it goes a private captureTimer holding the seconds left. Activate sets captureTimer from captureTimeout at the moment it switches the state to active, so every activation starts with a full allowance.

The countdown lives in the polling branch itself rather than in a separate coroutine. The capture logic is already a per-frame poll, so a per-frame countdown fits it naturally. A coroutine using WaitForSeconds would have to be stopped whenever an input is captured, and also when the entry loses selection, and the file only starts coroutines by name. A decrement inside the else branch only runs while the entry is really listening. The 0.2 s cooldown after Activate therefore does not eat into the limit, and the clock stops while blocked is set. For the decrement I use Time.unscaledDeltaTime, because the settings screen may well be opened from a paused game with a zero time scale. In that case a scaled counter would never reach zero. WaitAndUnblock keeps its scaled WaitForSeconds exactly as it is.

The Escape check becomes Escape or an expired timer. The body of the old Escape branch moves into CancelCapture, which starts WaitAndUnblock, sets the state to selected and disables joystickBox1 and joystickBox2, exactly as the branch does now. Escape and the timeout then share one path, and the two cannot drift apart later. A helper, CaptureTimedOut, returns true only when captureTimeout is above zero and captureTimer has reached zero or below. With the option off it is always false, and the decrement is skipped too.

Ordering within a frame matters a little. The timeout check is in the if, ahead of the poll in the else, so on the frame after the timer runs out the entry cancels and does not poll. On the frame where the timer crosses zero, the poll still runs. If the player presses a button on that exact frame, the press is taken as a binding, which is the friendlier result. The timed-out path never calls Unbind or CustomInput.Save, so nothing is written to the saved controls.

The header comment at the top of the class lists what starts WaitAndUnblock: a captured input or Escape. That becomes false once the timeout also starts it, so I reword it to mention the time limit. WaitAndUnblock still moves the selection down on a timeout, just as it does on Escape. I keep that deliberately, so that a timeout behaves exactly like a cancel from the player's point of view.

Some edge cases. If the entry loses selection while active, the existing block sets the state to unselected and the capture branch stops running, so the leftover timer value is harmless. The next Activate overwrites it. A negative captureTimeout is treated the same as zero. Changing captureTimeout in the inspector during a capture only takes effect at the next activation, apart from two cases. Switching it off stops the check at once. Switching it on from zero cancels the capture at once, because captureTimer was set to zero.

Two examples with values. With captureTimeout left at 0, activating Jump and waiting ten seconds leaves the state active and the hint renderers enabled, both now and afterwards, because CaptureTimedOut is false and no decrement runs. With captureTimeout at 3 and a steady 60 frames per second, capture starts once the 0.2 s cooldown has passed. After roughly 180 listening frames captureTimer is at or just below zero. On the next frame CancelCapture runs: the state goes back to selected, the Escape hints hide, the selection jumps down, and 0.2 s later CustomInput.blockInputs and InputParser.pause are false again. CustomInput still reports the old Jump binding. Today the same row would still be active at that point.

A test should build a row the way the menu tests already do, with captureTimeout set to a small value. It should activate the row, advance past cooldown plus timeout with no input, and assert that GetState returns selected, the binding label still shows the old key, and unbindText stays empty. A second case should leave captureTimeout at zero and assert that GetState still returns active after the same wait. A third could press a key before the limit and check that the rebinding still happens as before.

@@ -2,8 +2,9 @@
  * Rebinds one control action for the player in MenuObjectSettings.controlsPlayer. The entry moves
  * between the states unselected, selected and active. Activating it moves it to active, and while
  * active it blocks game input, pauses InputParser, stops click handling and polls for a new key or
- * controller button each frame. A captured input or Escape starts WaitAndUnblock, which moves the
- * selection down and restores input after 0.2 s. The label is rewritten every frame with the
+ * controller button each frame. A captured input, Escape or, when captureTimeout is above zero,
+ * that many seconds without any input starts WaitAndUnblock, which moves the selection down and
+ * restores input after 0.2 s. A timeout leaves the binding unchanged. The label is rewritten every frame with the
  * current binding, in keyboard or controller form depending on MenuObjectSettings.controlsType.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     public SpriteRenderer unbindSprite;
 
     /// <summary>
+    /// Seconds an active entry waits for a new input before it gives up as if Escape had been
+    /// pressed. Zero or less keeps it waiting until an input or Escape arrives.
+    /// </summary>
+    public float captureTimeout = 0.0f;
+
+    /// <summary>
     /// Static, so it is shared by every control entry. It hides the inherited instance field: base
     /// Update still reads the instance one, while AtUpdate reads this one.
     /// </summary>
@@ -25,6 +32,7 @@
     private SetControlsStates state = SetControlsStates.unselected;
     private float cooldown = 0.0f;
     private bool waitingAndUnblocking = false;
+    private float captureTimer = 0.0f;
 
     private Renderer joystickBox1;
     private Renderer joystickBox2;
@@ -48,19 +56,14 @@
         // The 0.2 s cooldown set in Activate delays capture, so the press that activated the entry
         // is not taken as the new binding.
         if (cooldownTimer <= 0 && selected && state == SetControlsStates.active && !blocked) {
-            if (Input.GetKeyDown(KeyCode.Escape)) {
-                StartCoroutine("WaitAndUnblock");
-                state = SetControlsStates.selected;
-
-                if (joystickBox1) {
-                    joystickBox1.enabled = false;
-                }
-                if (joystickBox2) {
-                    joystickBox2.enabled = false;
-                }
-
+            if (Input.GetKeyDown(KeyCode.Escape) || CaptureTimedOut()) {
+                CancelCapture();
             }
             else {
+                // Unscaled, so the limit still runs out when the menu is open over a paused game.
+                if (captureTimeout > 0) {
+                    captureTimer -= Time.unscaledDeltaTime;
+                }
                 // Blocking is applied again every frame while active, until WaitAndUnblock
                 // releases it.
                 CustomInput.blockInputs = true;
@@ -121,8 +124,33 @@
             cooldownTimer = 0.2f;
 
             state = SetControlsStates.active;
+            captureTimer = captureTimeout;
             unbindText.text = "";
             unbindSprite.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// True once an active entry has listened longer than captureTimeout without a new input.
+    /// Always false while the timeout is switched off.
+    /// </summary>
+    private bool CaptureTimedOut() {
+        return captureTimeout > 0 && captureTimer <= 0;
+    }
+
+    /// <summary>
+    /// Leaves the active state without touching the binding, the same way for Escape and for an
+    /// expired timeout.
+    /// </summary>
+    private void CancelCapture() {
+        StartCoroutine("WaitAndUnblock");
+        state = SetControlsStates.selected;
+
+        if (joystickBox1) {
+            joystickBox1.enabled = false;
+        }
+        if (joystickBox2) {
+            joystickBox2.enabled = false;
         }
     }
 
